A unit that carries more than one ranged weapon stops shooting as soon as the weapon it is using runs dry. For example, a unit with a grenade launcher and a rifle fires its last grenade and the shoot order ends, even though the rifle still has bullets and the enemy is still there. The unit then waits for something else to give it a new order. The order should keep going with the next equipped weapon that still has ammunition. It should end only when a shot leaves the unit with no usable ranged weapon.

The shoot order picks its weapon on every ready step, that is, whenever `aim` reaches 1. It tries three branches in a fixed order: grenade launcher with `granades > 0`, then rifle with `bullets > 0`, then bow with `arrows > 0`. Only the first match fires. After a shot, each branch looks only at its own ammunition: `if (unit.granades <= 0)`, `if (unit.bullets <= 0)` and `if (unit.arrows <= 0)` each call `Complete()`. So the order ends the moment the weapon that just fired is empty, whatever else the unit carries.

That is the gap. The selection code already falls through to the next weapon when the first has no ammunition. If the order simply stayed alive after the grenades ran out, the next ready step would skip the grenade branch and fire the rifle. The early `Complete()` prevents that. The order is rebuilt from outside with a single target point; other code inserts it at the front of the unit's actions when it sees an enemy. So a unit that ends this order early loses its aim progress and its retarget counter, and it depends on that outside code to shoot again.

The fix I want is narrow. After a shot, the order should end only when no equipped ranged weapon can still fire. A single predicate answers that: grenade launcher ready, or rifle ready, or bow ready. I will write each of those three conditions once, as small private methods on the action. The branch conditions will call the same methods, and the combined check will be built from them too. This keeps the rule that chooses a weapon and the rule that ends the order from drifting apart. If someone later changes what counts as ready for the rifle, both places follow.

I thought about a serialized option on the action that turns weapon switching on or off. The class is `[System.Serializable]`, and a new serialized field could interfere with loading existing saves. The only non-serialized field is the retarget counter. Switching weapons is also plainly the behaviour a player expects, so I make it the default and add no field at all. The helpers are methods, so the stored shape of the action stays exactly as it is.

I also considered a stronger change: ending the order at the top of the ready step whenever no weapon can fire. That would also catch the case the comment describes, where a unit with no ammunition at all sits with `aim` at or above 1 and nothing happens. I am leaving that alone. The cannon check only looks at the workplace's ammo, and how a cannon operator actually shoots probably depends on code elsewhere. Ending the order before any shot could break that path. So this change touches only the completion after a shot. The idle case behaves as today, and the comment that describes it stays true.

Take a unit with a grenade launcher holding 1 grenade and a rifle holding 10 bullets. Today the ready step fires the grenade, `granades` drops to 0, and the order completes. With the new check, `CanShoot()` is still true through the rifle, so the order continues. `aim` becomes `1f - aim`, for example 0 when it was exactly 1. About a second of steps later the grenade branch fails and the rifle fires, leaving `bullets` at 8 and adding 2 to `bulletsShot`. Now take a unit with only a bow and 1 arrow. It fires, `arrows` becomes 0, nothing else is ready, and the order completes exactly as before.

The rifle has an edge case. A rifle shot subtracts 2 bullets, so a unit with 1 bullet ends at -1. The ready test is `bullets > 0`, the same as the current branch condition, so that unit counts as out of rifle ammunition either way. I do not change the two-bullet cost or the counters. The early exits before the shot stay in their current order: no enemies at the target, enemies beside an unemployed non-vehicle, a vehicle without a driver, the time limit, the empty cannon, and the giant found while retargeting.

Callers only build the order with a unit and a point, and they read `target` back. Nothing about those changes. The constructors, `target`, `aim`, `limitedTime` and `timeToReaim` keep their names and meanings. The header comment lists running out of the ammunition used as an end condition, so I reword it. It will say the order ends when a shot leaves no equipped ranged weapon with ammunition, and that later shots move on to the next weapon. The comment inside the grenade branch gets a sentence about the fall-through on the next ready step.

A test should pin down the mixed case. Equip a grenade launcher with 1 grenade and a rifle with bullets, keep an enemy at the target, and advance past two ready steps. The order should still be running, `granades` should be 0 and `bullets` should have dropped by 2. A second case, a rifle with 2 bullets and a bow with 0 arrows, should complete right after the rifle shot. A third case, a bow with arrows but an empty grenade launcher, should show the bow firing and the order staying alive while arrows remain. This confirms that switching does not depend on which weapon fired first.

Nothing outside this action needs to change. The helpers read the same unit members the branches read today: `HasEquipment` with the same `Mats.Type` values, plus `granades`, `bullets` and `arrows`. They add no new dependencies, and the action's saved data stays as it is.

@@ -2,8 +2,9 @@
  * Shoots at one target point with the unit's grenades, rifle or bow, spending one kind of
  * ammunition per shot. After enough ready steps it retargets to the nearest enemy. It ends when
  * the target has no enemies, a unit that is neither employed nor a vehicle has enemies beside it,
- * a vehicle has no driver, a positive time limit expires, a cannon workplace has no ammo, the
- * ammunition used runs out, or the nearest enemy found is a giant.
+ * a vehicle has no driver, a positive time limit expires, a cannon workplace has no ammo, a shot
+ * leaves no equipped ranged weapon with ammunition, or the nearest enemy found is a giant. When
+ * the weapon that fired runs dry, later shots use the next weapon that still has ammunition.
  */
 using UnityEngine;
 
@@ -91,9 +92,11 @@
 				float hiveValue = SimManager.instance.sim.hive.HiveValue(target);
 				
 				// Attack:
-				if (unit.HasEquipment(Mats.Type.granadeLauncher) && unit.granades > 0){
+				if (GranadesReady()){
 					// Only the first weapon with ammunition fires, one shot per ready step; with
 					// no ammunition at all, aim stays at or above 1 and nothing happens.
+					// Emptying one weapon does not end the order while another can still fire:
+					// the next ready step falls through to it.
 					unit.granades --;
 					unit.Relaod();
 					// For example, aim 1.2 becomes -0.2, so the next shot waits 1.2 seconds.
@@ -103,9 +106,9 @@
 					SimManager.instance.sim.simData.granadesShot ++;
 					SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
 					unit.GainXP();
-					if (unit.granades <= 0) {Complete (); return;}
+					if (!CanShoot()) {Complete (); return;}
 				}
-				else if (unit.HasEquipment(Mats.Type.rifle) && unit.bullets > 0){
+				else if (RifleReady()){
 					// A rifle shot spends two bullets.
 					unit.bullets -= 2;
 					unit.Relaod();
@@ -115,9 +118,9 @@
 					SimManager.instance.sim.simData.bulletsShot += 2;
 					SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
 					unit.GainXP();
-					if (unit.bullets <= 0) {Complete (); return;}
+					if (!CanShoot()) {Complete (); return;}
 				}
-				else if (unit.HasEquipment(Mats.Type.bow) && unit.arrows > 0){
+				else if (BowReady()){
 					unit.arrows --;
 					unit.Relaod();
 					aim = 1f - aim;
@@ -126,10 +129,31 @@
 					SimManager.instance.sim.simData.arrowsShot ++;
 					SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point).DrawBlood();
 					unit.GainXP();
-					if (unit.arrows <= 0) {Complete (); return;}
+					if (!CanShoot()) {Complete (); return;}
 				}
 				
 			}
+		}
+		
+		// Whether each ranged weapon is equipped and has ammunition for a shot.
+		bool GranadesReady() {
+			return unit.HasEquipment(Mats.Type.granadeLauncher) && unit.granades > 0;
+		}
+		
+		bool RifleReady() {
+			return unit.HasEquipment(Mats.Type.rifle) && unit.bullets > 0;
+		}
+		
+		bool BowReady() {
+			return unit.HasEquipment(Mats.Type.bow) && unit.arrows > 0;
+		}
+		
+		/// <summary>
+		/// True while any equipped ranged weapon can still fire, so emptying one weapon lets
+		/// the next ready step switch to another instead of ending the order.
+		/// </summary>
+		bool CanShoot() {
+			return GranadesReady() || RifleReady() || BowReady();
 		}
 		
 		public override string InfoText() {
